A reply to an answered friend request carries only a raw result code, so every receiver has to know for itself which codes mean the request is finished and which leave it waiting. The mail window already spells that list out by hand. The reply should say what became of the request: the answer went through, the request is closed without it, or it is still open. Unknown codes must count as open. The answer must never rest on a half-read reply, so a failed read has to leave the packet as it was. What is sent must stay the same.

The packet holds two values, Response and Result, and stops there. Result is a plain property over a field, and nothing near it says what a given code means for the friend request that was answered. That meaning is what a receiver needs first: can the request go away, or does the player still have to deal with it? The mail window works it out by testing Result against Success, FullFriend and AlreadlyFriend, probably to decide whether the request mail can be cleared. Any second receiver would have to repeat those three comparisons, and a forgotten one would leave a dead request on screen.

I want the rule to live beside the code it interprets. Two yes-or-no answers are tangled together in that list: whether the answer was carried out, and whether the request is over. Success means both. FullFriend and AlreadlyFriend mean only the second. A single boolean would lose the difference, so I use a small enum, RequestOutcome, with Open, Applied and Closed, exposed through Outcome. IsRequestFinished sits on top of it for callers who only want the mail window's question answered, and it is true for everything except Open.

The mapping itself goes into a static method, OutcomeOf, which takes a result code. The property calls it with the current Result. Keeping it static means code that holds a bare code, such as the side that is about to build a reply, can apply the same rule without creating a packet. The default branch returns Open. That is the cautious direction: if a code is added later and nobody updates the switch, the request stays around and can be answered again, whereas the opposite default would silently discard it.

I considered storing the outcome in a field set from the Result setter. That adds a second piece of state that has to agree with the first, and it is awkward with the constructor that passes its dictionary to the base class: the base probably calls SetValue from there, before this class's own constructor body runs. Computing on each read avoids the question, and a switch over an enum costs nothing worth saving. I also considered sending the outcome as a third entry, but it follows entirely from Result, and a new key would alter the format that both ends rely on. GetPacket therefore keeps writing the same two entries, and I leave a comment there saying why the outcome is absent.

The new properties carry no PacketParameter attribute, while Result does, with its code and IsOptional set to false. I expect the automatic serialisation to go by that attribute and ignore the rest, but how it picks properties still has to be checked before this goes in. If it did look at every public property, Outcome and IsRequestFinished would have to become methods.

There is one flaw in SetValue that matters more once an outcome is derived. Its comment says a missing key throws before any field is partly updated, but the code assigns Response first and only then looks up Result. Take a packet holding some first response type with FullFriend, and call SetValue with a dictionary that has a different response type under 0x00 and nothing under 0x01. Today Response takes the new value, the second lookup throws KeyNotFoundException, and the packet is left with the new response beside the old FullFriend. An outcome read from it would describe a reply that never existed.

So SetValue reads both entries into locals first and assigns the properties only when both casts have succeeded. With the same input, the same KeyNotFoundException comes out, but the packet still holds its first response type and FullFriend. The lookups keep their order, so when both keys are missing it is still 0x00 that fails first. A value of the wrong boxed type still throws from its cast, now also without leaving a mixture behind. I do not turn these failures into a false return: SetValue returns true or throws today, and a caller that ignores the return value would carry on with an unread packet.

For the ordinary case, take a reply whose Result is FullFriend. Now the receiver gets FullFriend and must know that it ends the request. Afterwards Result is still FullFriend, Outcome is Closed and IsRequestFinished is true. With Success, Outcome is Applied. With any code outside the three, Outcome is Open and IsRequestFinished is false, which agrees with the mail window's test, so it can move over later without changing its behaviour.

Two readings need care. Applied says that the player's answer went through, whichever answer it was; a refusal that succeeds is Applied as well, so it must not be taken to mean the two are now friends. Response remains the place to look for that, and the comment on the enum member says so. A packet made with the parameterless constructor reports the outcome of whichever code has the value zero, so Outcome only means something once the packet is filled.

Tests should pin the three named codes to their outcomes, an unnamed numeric code cast to the enum to Open, and IsRequestFinished for each. Another should fill a packet, call SetValue with the Result entry missing, expect KeyNotFoundException and check that both properties keep their earlier values. A last one should confirm that GetPacket still returns exactly two entries, under 0x00 and 0x01.

@@ -3,6 +3,9 @@
  * result code for it. GetPacket packs the two values into a dictionary keyed by byte. SetValue
  * unpacks them under the same keys. Both entries are required, so this packet has no optional
  * part.
+ *
+ * The packet also tells what became of the answered request: carried out, closed without effect or
+ * still open. That is derived from the result code on the receiving side and is never packed.
  */
 using System.Collections.Generic;
 using Geo.Common.GameParameter;
@@ -19,10 +22,14 @@
 
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
-            // Indexes both keys directly, so a dictionary missing either one throws
-            // KeyNotFoundException before any field is partly updated by the second read.
-            Response = (FriendRequestResponseType)parameters[(byte)ParameterCode.Response];
-            Result = (ResponseFriendResultCode)parameters[(byte)ParameterCode.Result];
+            // Reads both entries before assigning either. A missing key still throws
+            // KeyNotFoundException, but the packet then keeps its previous pair, so Outcome never
+            // describes a mix of two replies.
+            FriendRequestResponseType read_response = (FriendRequestResponseType)parameters[(byte)ParameterCode.Response];
+            ResponseFriendResultCode read_result = (ResponseFriendResultCode)parameters[(byte)ParameterCode.Result];
+
+            Response = read_response;
+            Result = read_result;
 
             return true;
         }
@@ -31,6 +38,7 @@
         {
             Dictionary<byte, object> packet_data = new Dictionary<byte, object>();
 
+            // Outcome is left out on purpose: the receiver derives it from Result.
             packet_data[(byte)ParameterCode.Response] = Response;
             packet_data[(byte)ParameterCode.Result] = Result;
             
@@ -62,6 +70,22 @@
         }
 
         /// <summary>
+        /// What became of the answered friend request, worked out from Result on every read.
+        /// </summary>
+        public RequestOutcome Outcome
+        {
+            get { return OutcomeOf(Result); }
+        }
+
+        /// <summary>
+        /// True when the request needs no further answer, whether or not the answer went through.
+        /// </summary>
+        public bool IsRequestFinished
+        {
+            get { return Outcome != RequestOutcome.Open; }
+        }
+
+        /// <summary>
         /// Response sits at 0x00 here but at 0x01 in ResponseFriendReq, so the dictionaries of the
         /// two packets cannot be read with each other's keys.
         /// </summary>
@@ -69,6 +93,19 @@
         {
             Response = 0x00,
             Result = 0x01,
+        }
+
+        /// <summary>
+        /// State of a friend request after it has been answered. Not part of the packed data.
+        /// </summary>
+        public enum RequestOutcome
+        {
+            /// <summary>The request still waits for an answer.</summary>
+            Open,
+            /// <summary>The answer went through; Response tells which answer it was.</summary>
+            Applied,
+            /// <summary>The answer had no effect, but the request is over all the same.</summary>
+            Closed,
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -88,5 +125,23 @@
             : base(_parameters)
         {
         }
+
+        /// <summary>
+        /// Maps a result code to the state of the request. A code not named here leaves the request
+        /// open, so that an unknown code never discards it.
+        /// </summary>
+        public static RequestOutcome OutcomeOf(ResponseFriendResultCode _result)
+        {
+            switch (_result)
+            {
+                case ResponseFriendResultCode.Success:
+                    return RequestOutcome.Applied;
+                case ResponseFriendResultCode.FullFriend:
+                case ResponseFriendResultCode.AlreadlyFriend:
+                    return RequestOutcome.Closed;
+                default:
+                    return RequestOutcome.Open;
+            }
+        }
     }
 }
